Decoding the logical device event list with explicit tagging accepts a SEQUENCE whose declared length does not match what its members use up. Unknown or out-of-order elements are silently left unread, and the buffer stays in the middle of the SEQUENCE for whatever is decoded next. Inside each member the same mismatch is already an error. Please make the outer SEQUENCE just as strict, with the same invalid-length exception, and keep the closing rule in one place instead of repeating it for every member. Decoding without explicit tagging, indefinite lengths, and the reported member events should behave as they do today.

Decode handles two levels of framing. The outer one is the SEQUENCE itself, whose header is read here only when explicitTagging is true. The inner one is the five optional members, each matched through context.MatchElemTag with its own length. The two levels are closed by different rules, and that difference is the weakness I want to remove.

For a member the rule is complete. The code notes buffer.ByteCount in bufStart, runs the nested decode, and then compares the bytes consumed with length.mValue. A definite length that does not match raises Asn1InvalidLengthException, and a length of -9999, which marks the indefinite form, requires an end-of-contents tag instead. For the SEQUENCE only the second half exists: the final condition acts when explicitTagging is true and decodeLength is -9999. An explicit, definite decodeLength is never compared with anything once the last member has been tried.

Take an explicitly tagged input whose SEQUENCE declares 8 content bytes: a member under [0] with a one-byte tag, a one-byte length and 2 bytes of content, then an element under [5] of the same size. Suppose the [0] content is valid and consumes its 2 bytes. Under the present lines the [0] check passes because 2 equals 2, the tags [1] to [4] do not match, and the closing condition is false because decodeLength is 8. Decode returns normally with 4 bytes of the SEQUENCE still unread.

With the new lines the same input reaches CloseElement with decodeLength 8, and the difference between the current ByteCount and bufStart is 4. Since 4 is not 8, Asn1InvalidLengthException is thrown. If the [5] element is absent and the SEQUENCE declares 4 bytes, the difference is 4, the comparison holds, and the decode succeeds as it does now.

Out-of-order members are the more troublesome variant, because the data is legitimate in every respect but position. With [1] followed by [0], the [0] test runs first and fails, the [1] test succeeds, and nothing goes back for the trailing [0]. callControlEvtsList stays null, which is also how an absent member looks, so a caller cannot tell that the sender did supply it. Failing on the outer length turns that silent loss into an error. I do not want to accept members in any order instead, since the sequence of tests deliberately follows ascending tags.

Skipping the leftovers quietly is the other obvious remedy. It would put the buffer in the right position, but it would still hide the lost member, and it would contradict how the code treats surplus bytes inside a member. The indefinite form also points toward strictness: an unexpected element before the end-of-contents tag meets MatchTag, which probably rejects it already. The definite form should not be the lenient one.

The check has to be limited to explicitTagging. When it is false, implicitLength comes from a caller that has already read the header, and this method does the same thing to its own members: it passes false and compares the length afterwards. GetLogicalDeviceInformationResult decodes its logDevEvtsList in exactly this way, with false and a length it holds, so its result does not change. Whether it compares that length afterwards still has to be checked, but it is not something to settle from here.

The starting point for the outer measurement matters. It must be taken after MatchTag has consumed the SEQUENCE header, because decodeLength counts content only; taken earlier, every valid input would appear too long by the size of the header. So bufStart is set right after decodeLength is known and before any member is tried. The present code overwrites bufStart at each member, so I give the member measurement its own local, memberStart, and leave bufStart to describe the SEQUENCE alone.

Writing the length comparison out a sixth time would work, but the absence of the sixth copy is just how the gap looks today. I put the rule in CloseElement, which takes the buffer, the start of the content and the declared length. It asks for the end-of-contents tag when the length is -9999 and otherwise compares. That is equivalent to the present pair of conditions: for -9999 the present first condition is always false and the second one applies, and for any other value only the comparison can act.

The rest of each member block is identical apart from the name and the type, so DecodeMember takes over the events and the nested decode too. It raises StartElement, runs the member's decoder with false and the member length, raises EndElement, and only then closes the element. That keeps the present order, in which a member with a bad length still gets its EndElement before the exception. The names and the index of -1 passed to the dispatcher are unchanged.

DecodeMember receives the member's Decode method through a small private delegate rather than an object typed as a shared base class. The five types probably do share one, but all this code relies on is that each has a Decode taking a buffer, a flag and a length, and the delegate asks for no more than that. The construction of each member stays in its own block, where the concrete type is plain to read. One small shift follows: the member object now exists just before its StartElement event instead of just after it. The dispatcher is given only the name and the index, so a handler learns nothing different.

A few edge cases are worth walking through. An explicit SEQUENCE of length 0 measures 0 consumed bytes against 0 and still succeeds with all members null. A member that runs past the end of a SEQUENCE declaring too few bytes consumes more than decodeLength, and because the comparison is an inequality rather than a less-than test, that is caught as well. An indefinite outer SEQUENCE still calls MatchTag for its end-of-contents tag exactly once, after the last member.

When the outer check fails, the members decoded up to then remain set on the object. That matches the existing member check, which also throws after the field has been assigned, so I leave it alone. A caller that catches the exception should treat the object as unusable. The summary on Decode states the exception and says who owns the length in each mode, because that split is what someone calling with false needs to know.

Tests should pin down the explicit definite case from both sides: an exact fit decodes, while a trailing [5], a [1] followed by [0], and a SEQUENCE that declares too few bytes each raise Asn1InvalidLengthException. The trailing [5] input decoded with explicitTagging false should still return normally, with the unread bytes left for the caller to judge. An indefinite SEQUENCE containing an indefinite member should still decode, and a member with a wrong definite length should still fail after its EndElement event. A recording dispatcher over an input with all five members would confirm that the names and order of events are as they are now.

@@ -121,6 +121,12 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// With explicit tagging the SEQUENCE header is read here and the members must fill its
+		/// length exactly, otherwise Asn1InvalidLengthException is thrown. Without it the caller
+		/// has already read the header and stays responsible for comparing implicitLength with the
+		/// bytes consumed.
+		/// </summary>
 		public override void Decode (Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
 			int bufStart;
@@ -131,6 +137,9 @@
 			decodeLength = explicitTagging ?
 				MatchTag (buffer, Asn1Tag.SEQUENCE) : implicitLength;
 								   
+			// Taken after the header has been read, because decodeLength counts content bytes only.
+			bufStart = buffer.ByteCount;
+
 			// Clearing first means members missing from this input cannot keep values from an
 			// earlier decode into the same object.
 			this.Init();
@@ -146,76 +155,79 @@
 			// input holding only [1] and [3] leaves members 0, 2 and 4 null.
 			if (context.MatchElemTag ((short)128,(short)32,0,length,true))
 			{
-				bufStart = buffer.ByteCount;
-				buffer.Context.EventDispatcher.StartElement("callControlEvtsList", -1);
 				this.callControlEvtsList = new cce_CallControlEvtsList();
-				this.callControlEvtsList.Decode(buffer, false, length.mValue);
-				buffer.Context.EventDispatcher.EndElement("callControlEvtsList", -1);
-				// Compares the bytes the nested decode consumed with the declared length. -9999
-				// marks indefinite length, where no count is known, so an end-of-contents tag must
-				// close the member instead.
-				if (((Asn1DecodeBuffer)buffer).ByteCount - bufStart != length.mValue && length.mValue != -9999)
-					throw new Asn1InvalidLengthException();
-				else if (length.mValue == -9999)
-					MatchTag(buffer, Asn1Tag.EOC);
+				this.DecodeMember(buffer, "callControlEvtsList", length.mValue, this.callControlEvtsList.Decode);
 			}
 				
 			if (context.MatchElemTag ((short)128,(short)32,1,length,true))
 			{
-				bufStart = buffer.ByteCount;
-				buffer.Context.EventDispatcher.StartElement("callAssociatedEvtsList", -1);
 				this.callAssociatedEvtsList = new cce_CallAssociatedEvtsList();
-				this.callAssociatedEvtsList.Decode(buffer, false, length.mValue);
-				buffer.Context.EventDispatcher.EndElement("callAssociatedEvtsList", -1);
-				if (((Asn1DecodeBuffer)buffer).ByteCount - bufStart != length.mValue && length.mValue != -9999)
-					throw new Asn1InvalidLengthException();
-				else if (length.mValue == -9999)
-					MatchTag(buffer, Asn1Tag.EOC);
+				this.DecodeMember(buffer, "callAssociatedEvtsList", length.mValue, this.callAssociatedEvtsList.Decode);
 			}
 				
 			if (context.MatchElemTag ((short)128,(short)32,2,length,true))
 			{
-				bufStart = buffer.ByteCount;
-				buffer.Context.EventDispatcher.StartElement("logicalEvtsList", -1);
 				this.logicalEvtsList = new cce_LogicalEvtsList();
-				this.logicalEvtsList.Decode(buffer, false, length.mValue);
-				buffer.Context.EventDispatcher.EndElement("logicalEvtsList", -1);
-				if (((Asn1DecodeBuffer)buffer).ByteCount - bufStart != length.mValue && length.mValue != -9999)
-					throw new Asn1InvalidLengthException();
-				else if (length.mValue == -9999)
-					MatchTag(buffer, Asn1Tag.EOC);
+				this.DecodeMember(buffer, "logicalEvtsList", length.mValue, this.logicalEvtsList.Decode);
 			}
 				
 			if (context.MatchElemTag ((short)128,(short)32,3,length,true))
 			{
-				bufStart = buffer.ByteCount;
-				buffer.Context.EventDispatcher.StartElement("mediaEvtsList", -1);
 				this.mediaEvtsList = new cce_MediaEvtsList();
-				this.mediaEvtsList.Decode(buffer, false, length.mValue);
-				buffer.Context.EventDispatcher.EndElement("mediaEvtsList", -1);
-				if (((Asn1DecodeBuffer)buffer).ByteCount - bufStart != length.mValue && length.mValue != -9999)
-					throw new Asn1InvalidLengthException();
-				else if (length.mValue == -9999)
-					MatchTag(buffer, Asn1Tag.EOC);
+				this.DecodeMember(buffer, "mediaEvtsList", length.mValue, this.mediaEvtsList.Decode);
 			}
 				
 			if (context.MatchElemTag ((short)128,(short)32,4,length,true))
 			{
-				bufStart = buffer.ByteCount;
-				buffer.Context.EventDispatcher.StartElement("voiceUnitEvtsList", -1);
 				this.voiceUnitEvtsList = new cce_VoiceUnitEvtsList();
-				this.voiceUnitEvtsList.Decode(buffer, false, length.mValue);
-				buffer.Context.EventDispatcher.EndElement("voiceUnitEvtsList", -1);
-				if (((Asn1DecodeBuffer)buffer).ByteCount - bufStart != length.mValue && length.mValue != -9999)
-					throw new Asn1InvalidLengthException();
-				else if (length.mValue == -9999)
-					MatchTag(buffer, Asn1Tag.EOC);
-			}
-				
-			// An explicitly tagged SEQUENCE of indefinite length needs its own end-of-contents tag
-			// after the last member.
-			if (explicitTagging && decodeLength == -9999) {
-				MatchTag (buffer, Asn1Tag.EOC);
+				this.DecodeMember(buffer, "voiceUnitEvtsList", length.mValue, this.voiceUnitEvtsList.Decode);
+			}
+				
+			// The SEQUENCE is closed here only if its header was read here. Elements that are
+			// unknown or out of tag order are still unread at this point, so they make the
+			// declared length disagree with the bytes consumed.
+			if (explicitTagging) {
+				this.CloseElement(buffer, bufStart, decodeLength);
+			}
+		}
+
+		/// <summary>
+		/// Has the shape of the Decode method of the member types, so that DecodeMember can run
+		/// any of them.
+		/// </summary>
+		private delegate void MemberDecoder (Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength);
+
+		/// <summary>
+		/// Decodes the content of one member whose tag and length have already been read, reports
+		/// it to the event dispatcher under the given name and then closes it. EndElement is
+		/// reported before the length is checked.
+		/// </summary>
+		private void DecodeMember (Asn1BerDecodeBuffer buffer, string name, int length, MemberDecoder decoder)
+		{
+			int memberStart = buffer.ByteCount;
+
+			buffer.Context.EventDispatcher.StartElement(name, -1);
+			decoder(buffer, false, length);
+			buffer.Context.EventDispatcher.EndElement(name, -1);
+
+			this.CloseElement(buffer, memberStart, length);
+		}
+
+		/// <summary>
+		/// Ends an element whose content began at contentStart, for the members and for the
+		/// SEQUENCE around them alike.
+		/// </summary>
+		private void CloseElement (Asn1BerDecodeBuffer buffer, int contentStart, int length)
+		{
+			// -9999 marks indefinite length, where no count is known, so an end-of-contents tag
+			// must close the element. Otherwise the bytes consumed must equal the declared length.
+			if (length == -9999)
+			{
+				MatchTag(buffer, Asn1Tag.EOC);
+			}
+			else if (((Asn1DecodeBuffer)buffer).ByteCount - contentStart != length)
+			{
+				throw new Asn1InvalidLengthException();
 			}
 		}
 
